Package and update queries against several repositories wait until the last repository has answered. One slow or hanging source therefore holds back the results of all the others, even when failing repositories are ignored.

Callers should be able to set an optional, positive time limit for these queries. A repository that exceeds it, including while its results are read, should count as failing: it is recorded with the other repository failures, and the existing ignore setting decides whether the caller sees an exception. Under a limit, errors while reading results count as failures too. By default nothing is limited, and actions stay unlimited.

Both queries start one task per child repository and then call `Task.WaitAll(tasks)` with no limit. That call returns or throws only when every task has finished, so the slowest repository sets the duration of the whole query. `IgnoreFailingRepositories` does not help here, because a repository that hangs has not failed yet, and the decision to ignore it is never reached.

Take two repositories, where A answers in 1 second and B in 100 seconds. Under the present lines, `GetPackages` blocks for about 100 seconds before it can use A's packages. With a limit of 10 seconds and failures ignored, the wait for B ends after about 10 seconds, A's packages come back, and B is treated as a failed repository. With failures not ignored, the caller gets an `AggregateException` at about the same moment. It holds a `PackageRepositoryException` for the action and B's `Uri`, with a `TimeoutException` inside.

I want the limit as a nullable `TimeSpan` property, `QueryTimeout`, whose default is null. The constructor signature then stays as it is, and code that never sets the property still waits without a limit. Another constructor parameter would also work, but `IgnoreFailingRepositories` already covers how failures are treated, and the limit is something a caller may want to adjust on an existing instance.

The setter has to reject values the wait cannot handle. `Task.WaitAll` takes at most `int.MaxValue` milliseconds, and a value below one millisecond would give up on almost every repository immediately. Minus one millisecond even means an infinite wait to that method, which would be a confusing second spelling of null. I therefore throw `ArgumentOutOfRangeException` for anything outside that range, so the mistake appears where the property is set and not in a later query.

The main design question is how a late repository enters the failure handling that already exists. The header comment describes it: a faulted task is logged, its `PackageRepositoryException` is stored in `Exceptions`, and `IgnoreFailingRepositories` decides whether the failure propagates. I do not want a second version of that logic for timeouts in two methods. Instead, `ReplaceLateTasks` exchanges each unfinished task for one that has already faulted with the timeout. The existing `Task.WaitAll(tasks)` then runs on the new array, finds every task complete, and throws exactly when something failed.

`TaskCompletionSource<TResult>` fits this well, because its constructor accepts a state object that becomes the `AsyncState` of its task. I pass on the state of the late task, so code that recovers the repository from `AsyncState` for logging still finds it. `SetException` makes the timeout the `InnerException` of the task's `AggregateException`, which is the same shape a failing repository produces today.

The limited wait inside the helper can itself throw an `AggregateException`, namely when a query faults. I swallow it there, because the caller's own wait reports the same failure from the same task a moment later. After that catch, the code goes through the tasks one by one. Finished tasks keep their place, including faulted ones, so a mix of a broken repository and a slow one yields both failures in a single exception.

A limit on the wait alone would miss part of the problem. `GetPackages` returns an `IQueryable<IPackage>`, and such a query may well contact the server only when it is enumerated. A task could then finish at once, and the slow part would run later on the calling thread, outside any limit. When a limit is set, I therefore read the result with `ToArray` inside the task, for updates as well as for packages. A null result is passed through untouched.

Reading inside the task has a consequence that callers can notice. An error during enumeration now occurs within the `try` block, so it is wrapped in a `PackageRepositoryException` and treated as a failure of that one repository. This is what I want under a limit, since reading is part of the query. Without a limit the original sequence is returned as before, so the place where such an error surfaces does not move for existing callers.

Tasks that have not started when the limit expires need care. Each task begins by removing the stored failure for its action and repository. If the thread pool is busy and a task starts only after the timeout has been recorded, it would delete that record. I pass a cancellation token to `StartNew` and cancel it when the wait is over, so a queued task never runs. The helper counts a cancelled task as late as well, which means `task.Result` is never read from it.

The token does not stop a query that is already running, because these repository calls take no token. Such a task continues in the background and its result is discarded. Repeated queries against a hanging source can therefore occupy several pool threads, which is a cost of the option. There is also a tiny window in which a task has started but has not yet removed the old entry. With limits of seconds, I accept that.

A late task may still fail after everyone has stopped looking at it. On older framework versions, an unobserved task exception can bring down the process when the task is finalized. I attach a continuation with `OnlyOnFaulted` that reads `Exception`, which is enough to mark it as observed. The late failure is not stored, because the timeout is already the outcome of that query, and a newer query may have succeeded by then.

Each query copies `QueryTimeout` into a local variable before it starts its tasks. Otherwise, a change from another thread could make some tasks read their results eagerly and others not, or put the wrong duration in the message. If the late task's state is not an `IUpdaterServiceRepository`, there is no `Uri` to build a `PackageRepositoryException` from, and I fault the task with the bare `TimeoutException`. Actions stay unlimited on purpose: giving up on a query only discards an answer, while giving up on an action could report failure for something that still completes.

Tests should use a fake repository that blocks on an event the test controls. With failures ignored and a short limit, `GetPackages` should return the packages of the fast repository, and `Exceptions` should hold one entry for the blocked one with a `TimeoutException` inside. With failures not ignored, the same setup should throw an `AggregateException`. Further cases should cover `GetUpdates`, a repository whose sequence blocks only on enumeration, a faulting repository next to a late one, and the rejected property values. One more test should leave the property null and check that a slow repository is still waited for.

@@ -5,7 +5,8 @@
  * removed. After all tasks finish, each faulted task is logged and its PackageRepositoryException
  * is stored in Exceptions under an "action:uri" key. Results from successful repositories are
  * merged, de-duplicated by Id and version, and sorted. IgnoreFailingRepositories decides whether a
- * failure also propagates to the caller.
+ * failure also propagates to the caller. When QueryTimeout is set, a query that has not finished
+ * in time is handled as a failed one, without waiting any longer for its task.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Runtime.Versioning;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using NuGet;
 using ElteLix.Updater.Core;
@@ -41,6 +43,30 @@
         /// </summary>
         public ConcurrentDictionary<string, PackageRepositoryException> Exceptions { get; set; }
 
+        private TimeSpan? _queryTimeout;
+
+        /// <summary>
+        /// The longest time GetPackages and GetUpdates wait for the child repositories. A
+        /// repository that takes longer counts as failing. The default, null, waits until every
+        /// repository has answered. Actions are never limited, because an action that is given up
+        /// on could still complete afterwards.
+        /// </summary>
+        public TimeSpan? QueryTimeout
+        {
+            get { return _queryTimeout; }
+            set
+            {
+                // Task.WaitAll takes whole milliseconds up to int.MaxValue, and reads -1 as an
+                // infinite wait, for which null is the only accepted spelling here.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The query timeout must be between 1 and int.MaxValue milliseconds.");
+                }
+
+                _queryTimeout = value;
+            }
+        }
+
         public void ClearPackageRepositoryExceptions()
         {
             Exceptions.Clear();
@@ -94,8 +120,70 @@
             return string.Format("{0}:{1}", action, repository.OriginalString);
         }
 
+        /// <summary>
+        /// Waits for the query tasks for at most the given time and returns them with every late
+        /// task replaced by one that has already faulted with a timeout. Callers can then treat a
+        /// late repository like any other failing one. Without a timeout the tasks are returned
+        /// at once and unchanged.
+        /// </summary>
+        private static Task<TResult>[] ReplaceLateTasks<TResult>(string action, Task<TResult>[] tasks,
+            TimeSpan? timeout, CancellationTokenSource cancellation)
+        {
+            if (!timeout.HasValue)
+            {
+                return tasks;
+            }
+
+            try
+            {
+                if (Task.WaitAll(tasks, timeout.Value))
+                {
+                    return tasks;
+                }
+            }
+            catch (AggregateException)
+            {
+                // A faulted task stays in the array, so the caller's own wait reports it.
+            }
+
+            // Tasks still waiting for a thread must not run any more: they would remove the
+            // failure that is about to be stored for their repository.
+            cancellation.Cancel();
+
+            return tasks.Select(task => task.IsCompleted && !task.IsCanceled
+                                            ? task
+                                            : CreateTimedOutTask(action, task, timeout.Value))
+                        .ToArray();
+        }
+
+        private static Task<TResult> CreateTimedOutTask<TResult>(string action, Task<TResult> lateTask, TimeSpan timeout)
+        {
+            // The late task may still fail in the background. Reading its exception marks it as
+            // observed, so it cannot be escalated when the task is finalized.
+            lateTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            Exception failure = new TimeoutException(string.Format("The repository did not answer within {0}.", timeout));
+
+            // Without a repository URI there is no key to store the failure under, so the plain
+            // TimeoutException is used in that case.
+            var repository = lateTask.AsyncState as IUpdaterServiceRepository;
+            if (repository != null)
+            {
+                failure = new PackageRepositoryException(action, repository.Uri, failure);
+            }
+
+            // The state is carried over so the repository can still be recovered from AsyncState.
+            var completion = new TaskCompletionSource<TResult>(lateTask.AsyncState);
+            completion.SetException(failure);
+            return completion.Task;
+        }
+
         public override IQueryable<IPackage> GetPackages()
         {
+            // Copied once, so a change of the property does not affect a running query.
+            var timeout = QueryTimeout;
+            var cancellation = new CancellationTokenSource();
+
             // The repository is passed as the task state so it can be recovered from AsyncState
             // for logging when the task faults.
             var tasks = Repositories.Select(repository => Task.Factory.StartNew(state =>
@@ -106,9 +194,16 @@
                                                                             // The stale entry is removed before the call, so a
                                                                             // repository that now succeeds stops reporting its
                                                                             // earlier failure; if it fails again, the entry is
-                                                                            // re-added after all tasks finish.
+                                                                            // re-added once the wait for the tasks is over.
                                                                             RemovePackageRepositoryException(GetPackageRepositoryExceptionKey("GetPackages", uri));
-                                                                            return repository.GetPackages();
+                                                                            var packages = repository.GetPackages();
+
+                                                                            // The query may contact the server only when
+                                                                            // it is enumerated, so under a timeout it is
+                                                                            // read here, where the timeout covers it.
+                                                                            return timeout.HasValue && packages != null
+                                                                                ? packages.ToArray().AsQueryable()
+                                                                                : packages;
                                                                         }
                                                                         catch (Exception exception)
                                                                         {
@@ -118,8 +213,9 @@
                                                                             throw new PackageRepositoryException("GetPackages", uri, exception);
                                                                         }
 
-                                                                    }, repository))
+                                                                    }, repository, cancellation.Token))
                                           .ToArray();
+            tasks = ReplaceLateTasks("GetPackages", tasks, timeout, cancellation);
             try
             {
                 Task.WaitAll(tasks); // this call will throw if a single task throws 
@@ -176,6 +272,9 @@
         IEnumerable<IPackage> IServiceBasedRepository.GetUpdates(IEnumerable<IPackageName> packages,
             bool includePrerelease, bool includeAllVersions, IEnumerable<FrameworkName> targetFrameworks, IEnumerable<IVersionSpec> versionConstraints)
         {
+            var timeout = QueryTimeout;
+            var cancellation = new CancellationTokenSource();
+
             var tasks = Repositories.Select(repository => Task.Factory.StartNew(state =>
                                                                     {
                                                                         var uri =
@@ -193,10 +292,16 @@
                                                                             var IPackageService = repository as IServiceBasedRepository;
 
 
-                                                                            return IPackageService != null ? 
+                                                                            var updates = IPackageService != null ? 
                                                                                 IPackageService.GetUpdates(packages, includePrerelease,
                                                                                     includeAllVersions, targetFrameworks, versionConstraints) : repository.GetUpdatesCore(
                                                                                         packages, includePrerelease, includeAllVersions, targetFrameworks, versionConstraints);
+
+                                                                            // Read inside the task under a timeout, for
+                                                                            // the same reason as in GetPackages.
+                                                                            return timeout.HasValue && updates != null
+                                                                                ? updates.ToArray()
+                                                                                : updates;
                                                                         }
                                                                         catch (Exception exception)
                                                                         {
@@ -204,8 +309,9 @@
                                                                                 "GetUpdates", uri, exception);
                                                                         }
                                                                         
-                                                                    }, repository))
+                                                                    }, repository, cancellation.Token))
                 .ToArray();
+            tasks = ReplaceLateTasks("GetUpdates", tasks, timeout, cancellation);
             try
             {
                 Task.WaitAll(tasks); // this call will throw if a single task throws
